When a model profile already exists in the target and is matched by id, a transfer refreshes its label and assignment condition but leaves its code alone. If the code was changed in the source, the target keeps the old one indefinitely, and the two sides name the same profile differently. Two profiles that exchanged codes never get them back.

After a transfer, a profile updated in the target should carry the code it has in the source. If a different target profile holds that code, that one should be renamed as for any other clash, so no code is shared.

Copie is what brings an existing target profile into line with its source, and it carries only ConditionAffectation and Libelle. The comment at its head says so openly: Code is not copied, and CopieSK sets it only when a profile is created. That is fine for a profile matched by Code, because both codes are equal by definition. It is wrong for a profile matched by id, where nothing guarantees that the codes still agree.

Take a profile with id 1 and code "A" in the target, whose code has become "B" in the source. Under the present lines, Copie gives the target the source label and condition, and the code stays "A". Running the transfer again changes nothing, since the same two assignments are made each time. Under the new lines, Copie sees that "B" and "A" differ, makes sure nobody else in the target holds "B", and sets the code to "B". The next run finds equal codes and skips that step entirely.

The clash handling makes the gap worse. The comment in RechercheBySK says that a hit with another id is treated as a clash by the base class, and RenameSK then gives the clashing profile a substitute code. So a target profile can lose its code to make room for a source profile, and since Copie never writes Code, nothing restores it when its own turn comes. A rename that ought to be a temporary step becomes permanent.

An exchange shows this well. The target has id 1 with "A" and id 2 with "B"; the source has id 1 with "B" and id 2 with "A". If the base class searches by code for each source profile, today id 2 is renamed for the sake of id 1, which nevertheless keeps "A", and then id 1 is renamed for the sake of id 2. Both end up with substitute codes. With the code carried over, id 2 gives up "B", id 1 takes it, and when id 2 is handled "A" is free, so both finish with their source codes.

The simplest remedy would be to assign the code unconditionally in Copie. I do not want that, because it relies wholly on the base class having cleared the code beforehand, including for a profile already found by id. The comment suggests it does, but it may only look for a clash when the id search finds nothing, and in that case a bare assignment would leave two target profiles with one code. Checking for a holder just before taking the code is cheap and correct either way: if the base class has already renamed the holder, the search probably finds nobody and the step does nothing.

Another possibility is to keep the old code whenever the wanted one is taken. That avoids touching a third profile, but it makes the outcome depend on the order of the source list and leaves an exchange unresolved. It also goes against the policy the class already declares, since ActionDoublon answers Rename. Renaming the holder applies the same rule to the same situation, and going through RenameSK means the substitute code is made in one place only. Its sage argument is not used there, so passing false has no effect on the result.

The holder search has to recognise the destination itself. If the lookup by code ignores case, for instance, a change from "a" to "A" could return the very profile being updated, and renaming it first would be pointless. I therefore compare InstanceId on both sides and leave the code alone when they match. I use object.Equals for that, so the comparison goes through the identifier's own Equals whatever its type.

Creation should come out as before. CopieSK keeps its single assignment, and Copie calls it rather than repeating it. If the base class calls CopieSK first, the codes are already equal when Copie runs and the new branch is skipped. If it calls them the other way round, Copie sets the code a little earlier and CopieSK writes the same value again.

Two points about the base class still have to be checked. A holder renamed from within Copie must be saved like one renamed by the base class itself; it comes from the same target manager, so that is probably the case. The lookup by code must also reflect codes changed earlier in the same transfer, which the existing clash handling probably relies on already.

Callers need no change. Transfert builds this class with its context and calls Transfert on it, and both signatures stay as they are. What they will notice is the result: codes of updated profiles now follow the source, and a target profile absent from the source can be renamed if it holds a code that an updated profile needs. Several comments become false or incomplete with this, notably the file header and the one in Copie, so they have to be put right too.

Tests should pin down the plain case, where "A" becomes "B" with label and condition still copied, and the exchange, where both profiles end with their source codes. A third should have an unrelated target profile holding "B" and check that it receives another code while id 1 takes "B". A last one should transfer a profile whose code has not changed and check that no profile is renamed.

@@ -1,7 +1,8 @@
 /*
  * Transfer rules for model profiles, matched by id or by Code. They are created and updated but
- * not deleted by this class. Copie carries ConditionAffectation and Libelle, and a clashing target
- * gets a new code from TransfertDonnees.ChangeValeurDoublon.
+ * not deleted by this class. Copie carries ConditionAffectation, Libelle and, when it differs, Code.
+ * A target profile holding a code that another one needs gets a new code from
+ * TransfertDonnees.ChangeValeurDoublon.
  */
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
@@ -49,6 +50,8 @@
         {
             get
             {
+                // The holder of a wanted code gives it up, on creation and on update alike. If it
+                // is itself updated later in the transfer, Copie gives it its source code.
                 return TypeActionDoublon.Rename;
             }
         }
@@ -60,14 +63,51 @@
 
 		protected override void Copie (IProfilModele source, IProfilModele destination)
 		{
-			// Code is not copied; CopieSK sets it only when a profile is created.
+			// A profile matched by id may have been given another code in the source: the code
+			// has to follow, once no other target profile holds it.
+			if (!MemeCode(source, destination))
+			{
+				LibereCodeProfil(source, destination);
+				CopieSK(source, destination);
+			}
+
 			destination.ConditionAffectation = source.ConditionAffectation;
 			destination.Libelle = source.Libelle;
 		}
 
 		protected override void CopieSK (IProfilModele source, IProfilModele destination)
 		{
+			// Also called by Copie, when the code of an existing profile has changed.
 			destination.Code = source.Code;
+		}
+
+		/// <summary>
+		/// Indique si les deux profils portent le même code
+		/// </summary>
+		private static bool MemeCode (IProfilModele source, IProfilModele destination)
+		{
+			return source.Code == destination.Code;
+		}
+
+		/// <summary>
+		/// Libère dans la cible le code du profil source, s'il est porté par un autre profil que
+		/// la destination
+		/// </summary>
+		private void LibereCodeProfil (IProfilModele source, IProfilModele destination)
+		{
+			IProfilModele occupant = RechercheBySK(source);
+			if (occupant == null)
+			{
+				return;
+			}
+
+			// The search can return the destination itself, which must not be renamed.
+			if (object.Equals(occupant.InstanceId, destination.InstanceId))
+			{
+				return;
+			}
+
+			RenameSK(occupant, false);
 		}
 
 		protected override IProfilModele RechercheById (IProfilModele source)
@@ -78,14 +118,16 @@
 		protected override IProfilModele RechercheBySK (IProfilModele source)
 		{
 			// Looks the profile up by its code; a hit with another id is treated as a clash by the
-			// base class.
+			// base class. LibereCodeProfil uses the same search before an existing profile takes
+			// a changed code.
 			return Context.TargetMainManager.PlanPaieManager.GetProfilModeleBySK(source.Code);
 		}
 
 		protected override void RenameSK (IProfilModele doublon, bool sage)
 		{
 			// ChangeValeurDoublon receives the object itself and its current code; the sage
-			// argument is not used here.
+			// argument is not used here. The new code lasts only until Copie updates this profile
+			// in turn; it stays if the profile is absent from the source.
 			doublon.Code = TransfertDonnees.ChangeValeurDoublon(doublon, doublon.Code);
 		}
 
